The process client can convert either a single process per call or, through the bulk invoice conversion, a set the caller has no say in: that call takes nothing but the token. Someone who has picked a handful of processes has no supported way to convert just those. We want to hand over a chosen set of conversion requests and learn, request by request, what became of each. One refused request must not hold up the others, and conversions already made must stay known if the connection drops or the user cancels. Existing calls and the routes they use stay as they are.

The client has two ways to convert. ConvertAsync posts one ConvertProcessRequest to /convert and gives back one ApiResponse of ProcessDto. BulkConvertToInvoiceAsync issues a GET on /bulkconverttoinvoice, and its only parameters are the bearer token and a cancellation token. Its own comment says it takes no criteria besides the token. So the caller can say "this one" or "whatever the server decides", and nothing between the two.

A caller who wants three chosen processes converted has to write a loop around ConvertAsync, and that loop is easy to get wrong. A conversion changes data on the server, so losing track of which requests went through is worse than losing the result of a lookup. If the second call throws and the loop just lets the exception out, the replies gathered so far go with it, and a repeat of the whole selection may convert the first process twice. That bookkeeping belongs next to the client, written once.

The obvious alternative is to add criteria to the bulk call, for example a list of hashcodes in the query string. I reject that because nothing here tells me the server reads such a value. If it ignored it, a request meant for three processes would convert everything the bulk route covers, which is the worst possible failure. Building on /convert needs nothing new from the server: each request goes out exactly as a single conversion does today.

I also do not want the loop as a method with a body inside the interface. Refit generates the implementation of IProcessApiClient, and how it treats such a method depends on the Refit version and the target framework, which I would have to check. An extension method on IProcessApiClient avoids the question: Refit has nothing extra to generate, test doubles of the interface keep compiling, and callers still write client.ConvertSelectedAsync. The comments on ConvertAsync and on the bulk call should point to it, and the file header, which says that every added call returns ProcessDto results apart from the identifier, needs a sentence about the new return type.

The result is a list of ProcessConversionOutcome, in the order of the selection. Each one carries the request together with either the ApiResponse or the exception that came in its place, and IsConverted is true only when there is a response with a success status. I keep the whole ApiResponse and not just its content, because the status and Refit's own error information are what a caller needs to explain a refusal. Calls go out one after another, not in parallel; conversions probably draw consecutive identifiers, and a fixed order keeps the outcome predictable.

A refusal and an exception need different treatment. With an ApiResponse return type, Refit reports an unsuccessful status in the response without throwing, so the loop records it and moves on. An exception usually means that the connection failed or the call was cancelled, and carrying on could mean one timeout per remaining process. There the loop records the exception and stops. For that one request it is open whether the server acted, and the comment has to say so. I catch Exception broadly on purpose: it is handed to the caller in Error, and letting any kind escape would lose the earlier outcomes again.

Take requests a, b and c, where the server answers 200, 409 and 200. Today the bulk call has no parameter in which to name them, and ConvertAsync accepts only one. With the new method the caller gets three outcomes whose IsConverted values are true, false and true, the second still holding its 409 response. If instead the call for b throws an HttpRequestException, the list has two outcomes: a converted, b with Response null and the exception in Error. The absence of c says it was never sent.

Two smaller cases matter. Cancellation is checked before each request, so a token cancelled between two calls ends the run with the outcomes so far and no false entry for a request that never left. The selection is copied before the first call, since a list bound to a screen may change during an await, and enumerating it directly would then throw outside the try block. An empty selection gives an empty list, and a request that appears twice is sent twice.

Tests can use a fake IProcessApiClient. They should pin down the order of calls and outcomes, that a refusal does not stop the run, that an exception ends it while keeping earlier outcomes, that an already cancelled token leads to no call at all, and that changing the source list during a call does no harm. The existing methods keep their signatures, attributes and routes, so current callers notice nothing.

@@ -2,12 +2,14 @@
  * Refit client for processes. It adds creation from a dedicated request, lookups by customer or
  * article summary, fast delivery notes, conversion, identifier generation and a bulk conversion to
  * invoices. Every added call returns ProcessDto results, except identifier generation, which
- * returns a plain string.
+ * returns a plain string. An extension method converts a chosen set of processes through the single
+ * conversion call and returns one outcome per request that was sent.
  */
 using RenreTra.LocalData.Interfaces.Refit;
 using RenreTra.TransferModels.DTOs;
 using RenreTra.TransferModels.Requests;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,10 @@
       [Property("BearerToken")] string bearerToken,
       CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Converts a single process. For several chosen processes see
+    /// <see cref="ProcessApiClientConversions.ConvertSelectedAsync"/>.
+    /// </summary>
     [Post("/convert")]
     [Headers("Authorization: Bearer")]
     Task<ApiResponse<ProcessDto>> ConvertAsync(
@@ -71,7 +77,8 @@
       CancellationToken cancellationToken);
 
     /// <summary>
-    /// Takes no criteria besides the token and returns a list of processes.
+    /// Takes no criteria besides the token and returns a list of processes. To choose the processes,
+    /// use <see cref="ProcessApiClientConversions.ConvertSelectedAsync"/>.
     /// </summary>
     [Get("/bulkconverttoinvoice")]
     Task<ApiResponse<List<ProcessDto>>>
@@ -79,4 +86,53 @@
         [Property("BearerToken")] string bearerToken,
         CancellationToken cancellationToken);
   }
+
+  /// <summary>
+  /// What became of one conversion request: Response holds the reply, or Error the exception that
+  /// came in its place. After an Error it is open whether the server carried out the request.
+  /// </summary>
+  public sealed class ProcessConversionOutcome {
+
+    public ProcessConversionOutcome(
+      ConvertProcessRequest request, ApiResponse<ProcessDto> response, Exception error) {
+      Request = request;
+      Response = response;
+      Error = error;
+    }
+
+    public ConvertProcessRequest Request { get; }
+    public ApiResponse<ProcessDto> Response { get; }
+    public Exception Error { get; }
+    public bool IsConverted => Response != null && Response.IsSuccessStatusCode;
+  }
+
+  public static class ProcessApiClientConversions {
+
+    /// <summary>
+    /// Sends the requests one after another and returns their outcomes in the same order. A refused
+    /// request does not stop the run; an exception or a cancellation does. Requests without an
+    /// outcome were never sent.
+    /// </summary>
+    public static async Task<List<ProcessConversionOutcome>> ConvertSelectedAsync(
+      this IProcessApiClient client,
+      IEnumerable<ConvertProcessRequest> requests,
+      string bearerToken,
+      CancellationToken cancellationToken) {
+      var outcomes = new List<ProcessConversionOutcome>();
+      // Copied first, so that the caller may change its selection while the calls are running.
+      foreach (var request in new List<ConvertProcessRequest>(requests)) {
+        if (cancellationToken.IsCancellationRequested) {
+          break;
+        }
+        try {
+          var response = await client.ConvertAsync(request, bearerToken, cancellationToken);
+          outcomes.Add(new ProcessConversionOutcome(request, response, null));
+        } catch (Exception exception) {
+          outcomes.Add(new ProcessConversionOutcome(request, null, exception));
+          break;
+        }
+      }
+      return outcomes;
+    }
+  }
 }
